A launched area attack projectile always ends its flight on the first enemy it kills: it sticks to that enemy and fades at once. An attack aimed at a tight group therefore never gets past the front row, and designers cannot change that. Please let each projectile be configured with a number of enemies it may kill and fly through before it stops. It should keep its course and its remaining lifetime, and one enemy must never use up more than one pass. Existing projectiles must behave as they do now unless the setting is raised.

The enemy branch of the collision handler has only one outcome. When the collider carries an EnemyController, the code calls SimpleDie on it, makes the projectile a child of that collider's transform, disables its BoxCollider and falls through to Hit(true). The header describes what that means: the body is frozen and the remaining lifetime becomes -1. The first kill is therefore always the last one, and none of the public fields can change that.

The number of enemies a projectile can go through is a tuning value, like postImpactTTL next to it, so I want it as a public field that can be set on each projectile. An integer says more than a flag would: a designer can ask for one extra victim or for five. It defaults to 0, which leaves every projectile that does not set it on the path it takes today. A negative value behaves like 0, because the count of pierced enemies is never below it.

The obvious shortcut is to skip Hit(true) while passes remain. That is not enough, because this is a real collision on a body that is not kinematic in flight. By the time OnCollisionEnter runs, the physics step has already resolved the contact, so the projectile has probably been slowed, deflected or set spinning. It would kill the enemy and then tumble away, which is not flying through.

So I need the motion from just before the impact. FixedUpdate runs ahead of each physics step, which makes it the right place to record velocity and angular velocity while the projectile is launched and has not hit anything. On a pierce I write both back. I prefer this to recomputing the forward axis times the speed, because the axis may already have turned, and because a recorded velocity also respects gravity if the body uses it. Two enemies struck in one step are both answered with the same recorded motion.

Restoring the motion alone would still leave the projectile pressed against the body it has just killed. I therefore tell the physics engine to ignore further contact between the projectile's BoxCollider and the enemy's colliders. Disabling the BoxCollider, as the sticking path does, is no option here, since the projectile must still strike the next enemy. Turning it into a trigger would alter how it meets everything else and would bypass the collision callback.

I gather those colliders from the EnemyController's object and its children, after SimpleDie has run, so that anything the death switches on immediately is included. I skip disabled ones, since older engine versions complain when either collider in an ignored pair is inactive. Child colliders matter for another reason: one without its own EnemyController would miss the ec check and go straight to Hit(true), ending the flight on an enemy already passed. If some enemy keeps colliders above the object holding its EnemyController, those are not covered, and that still has to be checked against the enemy prefabs.

Ignoring colliders does not cover every repeat. A second contact with the same enemy may already be queued from the same step, or a collider may be enabled later in its death. I keep a list of pierced controllers and test it before calling SimpleDie. A repeated contact then neither kills twice nor consumes another pass; it only restores the flight. The length of the list doubles as the number of passes used, so no separate counter can drift from it.

The projectile may also be stopped already when an enemy touches it, for instance when another contact in the same step froze it first. In that case there is no flight to resume. The pierce condition therefore requires that hit is false, and such an enemy takes the existing sticking path. The method that restores motion also returns early when hit is set, so a late contact with a listed enemy cannot push velocity onto a kinematic body.

Take a projectile with speed 20 flying at three enemies in a row, each with an EnemyController. Under the present lines the first enemy dies, the projectile is parented to it, its collider goes off and Hit(true) runs; the second and third are untouched. With maxEnemyPierces at 2, the first contact finds 0 enemies listed, and 0 is below 2, so the velocity of 20 recorded before the step is put back. The second contact finds 1 and does the same. The third finds 2, which is not below 2, so that enemy dies and the projectile sticks to it and fades.

With the field left at 0, the first contact compares 0 with 0, the condition fails, and the code goes on to SetParent, the disabled collider and Hit(true) exactly as before. SimpleDie keeps its arguments and its place ahead of that, so the kill itself is the same on both routes. A pierce does not touch lifeTimer, so passing through enemies never extends a flight. An enemy-tagged collider without an EnemyController still ends in Hit(true); with nothing to kill or to remember, I see no reason to spend a pass on it.

Two comments need to follow the behaviour. The header says that collisions after launch go through Hit, which is no longer true of a pierce, and the comment in the enemy branch says the projectile sticks to whatever it kills. The list also needs the generic collections namespace. It is created in Start beside the other state, and that is early enough, because a projectile is only launched after Start has set up its body.

A play mode test should pin down the default first: with 0 passes, one enemy dies and the projectile becomes its child. Next, with 2 passes and three enemies in line, all three die, the velocity after each of the first two matches the velocity before it, and the third becomes the parent. A third case should give one enemy several colliders and check that it uses a single pass. A last one should let an enemy touch a projectile that has already stopped and confirm that it stays kinematic.

@@ -1,10 +1,13 @@
 /*
  * Controls one projectile of an area attack. It waits as a kinematic body until its
  * YamiAreaAttackController reports appeared, then launches along its forward axis from the level's
- * temporary folder and counts down its lifetime. Collisions after launch go through Hit, which
- * freezes the body and sets the remaining lifetime to postImpactTTL, or to -1 for an immediate
- * disappearance. SetSummoner and SetYamiAreaAttack must be called before it updates or collides.
+ * temporary folder and counts down its lifetime. Collisions that stop it after launch go through
+ * Hit, which freezes the body and sets the remaining lifetime to postImpactTTL, or to -1 for an
+ * immediate disappearance. The first maxEnemyPierces enemies do not stop it: they are killed and
+ * the projectile flies on with the motion it had before the impact. SetSummoner and
+ * SetYamiAreaAttack must be called before it updates or collides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class YamiAreaAttackBitController : MonoBehaviour
@@ -13,6 +16,7 @@
     public float speed;
     public float preImpactTTL;
     public float postImpactTTL;
+    public int maxEnemyPierces = 0;//how many enemies it kills and flies through before one stops it
     public float lifeTimer;
     public bool wasShot;//Is this shot or waiting? helper
     public bool hit;//did it hit something?
@@ -20,6 +24,9 @@
     private Rigidbody mainRigidbody;
     private EnemyDataScript summoner;
     private YamiAreaAttackController yaac = null;
+    private List<EnemyController> piercedEnemies;//enemies already killed in passing
+    private Vector3 flightVelocity;//motion before the current physics step
+    private Vector3 flightAngularVelocity;
 
     private void OnEnable()
     {
@@ -35,6 +42,7 @@
         timer = new GARRINOTimer();
         wasShot = false;
         hit = false;
+        piercedEnemies = new List<EnemyController>();
         mainRigidbody = GetComponent<Rigidbody>();
         mainRigidbody.isKinematic = true;
     }
@@ -93,6 +101,48 @@
         }
     }
 
+    // Runs before each physics step. Collisions are reported after the step, when the impact has
+    // already changed the motion, so the motion from before it is kept here.
+    private void FixedUpdate()
+    {
+        if (wasShot && !hit)
+        {
+            flightVelocity = mainRigidbody.velocity;
+            flightAngularVelocity = mainRigidbody.angularVelocity;
+        }
+    }
+
+    // Uses up one pass on this enemy and lets the projectile fly on through it.
+    private void Pierce(EnemyController ec)
+    {
+        piercedEnemies.Add(ec);
+
+        // The projectile keeps its own collider for the next target, so only the contact with
+        // this enemy is switched off. Disabled colliders cannot be part of an ignored pair.
+        BoxCollider ownCollider = transform.GetComponent<BoxCollider>();
+        foreach (Collider enemyCollider in ec.GetComponentsInChildren<Collider>())
+        {
+            if (enemyCollider.enabled)
+            {
+                Physics.IgnoreCollision(ownCollider, enemyCollider);
+            }
+        }
+
+        ResumeFlight();
+    }
+
+    // Undoes what the impact did to the motion. A projectile that was stopped stays stopped.
+    private void ResumeFlight()
+    {
+        if (hit)
+        {
+            return;
+        }
+
+        mainRigidbody.velocity = flightVelocity;
+        mainRigidbody.angularVelocity = flightAngularVelocity;
+    }
+
     public void Hit(bool instantFade = false)
     {
         mainRigidbody.velocity = Vector3.zero;
@@ -158,9 +208,23 @@
             EnemyController ec = collision.collider.GetComponent<EnemyController>();
             if (ec != null)
             {
-                // Another enemy is killed and the projectile sticks to it. An enemy without an
-                // EnemyController still triggers an instant fade.
+                // A further contact with an enemy that was already pierced neither kills it again
+                // nor uses up another pass.
+                if (piercedEnemies.Contains(ec))
+                {
+                    ResumeFlight();
+                    return;
+                }
+
+                // Another enemy is killed. While passes remain the projectile flies on through it,
+                // otherwise it sticks to it. An enemy without an EnemyController still triggers an
+                // instant fade.
                 ec.eds.SimpleDie(Constants.KillTypes.Other, false, true);
+                if (!hit && piercedEnemies.Count < maxEnemyPierces)
+                {
+                    Pierce(ec);
+                    return;
+                }
                 transform.SetParent(collision.collider.transform);
                 transform.GetComponent<BoxCollider>().enabled = false;
             }
